The guild-battle popup, the campaign medal badge and the duel-event badge in the menu header can show something that is no longer true. While no user data is loaded, only the popup is updated: the medal and duel badges stay frozen, although they depend on other data. When the guild-battle information itself is missing, the popup and the medal badge keep whatever they showed last, so a battle can still be announced with nothing behind it. All three should match the currently available data on every frame, and stay hidden when their own data is absent.

NotifyGVGUpdate decides what three pieces of the header show: the guild-battle popup, the medal badge and the duel-event badge. It begins by testing dataContainer.UserBase, and when that is null it hides the popup and returns. The comment above that test says the medal and duel badges below still follow their own data. The return makes that untrue, because nothing below it runs. The comment describes the sensible behaviour and the code does something else, so I take the comment as the intent.

The second fault is the same kind of staleness from another source. Everything after that return that touches the popup and the medal badge sits inside a test that dataContainer.GvgInfo is not null. If it is null, neither SetActive call is reached and both objects stay as they were. A comment records this, but I cannot find a reason in the logic to want it: isGVGNow is already false in that case, so the method has worked out that there is no battle and then does not act on the answer. It is also inconsistent with the missing-user case, where the popup is hidden outright.

Take a concrete case. The popup is on because a battle is running, and then GvgInfo becomes null while UserBase stays loaded with a clan_id of 5. Under the present lines isGVGNow is false, the block is skipped, and the popup remains active. Under the new lines isGVGNow is still false, and it goes straight into SetActive on the popup, so the popup disappears on that same frame. The medal object, if it has been loaded, gets false as well, since there is no reward status to read.

Now the other case: UserBase is null, GvgInfo is present with get_campaign_reward_status equal to 1, and the medal object is loaded and still active from an earlier status of 0. Today the method returns after hiding the popup and the medal stays on screen. Afterwards the missing user only means that no battle can count, so the popup is hidden, the medal is evaluated from the status of 1 and switched off, and control carries on to the duel-event test, which reads only dataContainer.DuelEvent.

The cause in both cases is that missing data is handled by skipping work, when it ought to be one more input to the visibility decision. So I drop the early return and move the user test into the condition that guards the battle loop, ahead of the clan_id comparison. Short-circuit evaluation keeps clan_id from being read on a null UserBase, and the GvgInfo test still comes before anything reads gvg_join_flag. After that, isGVGNow is a complete answer for every combination of missing data, and the popup can simply take its value.

For the medal badge I compute one boolean: no battle running, GvgInfo present, and reward status 0. The alternative is to keep the nested branches and bolt an else onto the GvgInfo test that hides both objects. That works, but it adds a third copy of the check on hasObject followed by SetActive(false), and the missing-user case would still need separate treatment. With a single boolean there is one place that hides or shows the medal, and a later condition cannot forget one of the branches.

The lazy load needs care, because it has side effects. At present the first frame that qualifies sets MyMedalLoadFlg and calls Load, and does not touch hasObject on that frame; later frames activate the object once it exists. I keep that order: load when the badge should be visible and the flag is not set, otherwise apply the boolean if hasObject is there. A status of 0 during a battle still does not start a load. If the load finishes after the status has changed, the next frame passes false to the object, so a late arrival cannot stick.

There is one new effect to be aware of. With no user loaded, the medal and duel badges can now be loaded and shown for the first time, where previously the return prevented it. That follows from letting them depend on their own data, and it is what the existing comment promises. If GvgInfo is ever cleared briefly while it is being refreshed, the popup would blink off for that moment; I think that is probably not how it is updated, but the code that assigns it should be checked.

The field comments need to follow. The one on m_GVGPopup mentions only missing user data, and the one on MyMedalGetLoader speaks of toggling without saying when the object is hidden. The public methods keep their signatures. LoginBonusMenu hides and reshows the whole frame through SetTitlePlateActive, and that needs no adjustment, since visibility is recalculated on each pass through this method.

A test should pin the combinations: user missing with status 0 and with status 1, GvgInfo missing after a battle was showing, a joined battle in its time window with status 0, and a duel event ending while no user is loaded. It should also check that Load on the medal loader is called once across many qualifying frames, and never while a battle is running. With complete data, a battle gives the popup and no medal, and no battle with status 0 gives the medal and no popup, just as today.

@@ -193,13 +193,14 @@
 
 	/// <summary>
 	/// Shown by NotifyGVGUpdate while the player's guild has a battle both in its time window and
-	/// joined; hidden whenever no user data is loaded.
+	/// joined; hidden otherwise, including while user data or guild-battle data is missing.
 	/// </summary>
 	[SerializeField]
 	private UnityEngine.Transform	m_GVGPopup;
 	/// <summary>
-	/// Loaded lazily the first time the campaign reward status reads 0; its loaded object is then
-	/// toggled on and off on later frames.
+	/// Loaded lazily the first time the campaign reward status reads 0 outside a battle; after that
+	/// its loaded object is shown only while the status is 0, no battle is running and guild-battle
+	/// data is present.
 	/// </summary>
 	[SerializeField]
 	private AssetBundleLoadObject		MyMedalGetLoader;
@@ -545,17 +546,12 @@
 	/// </summary>
 	private void NotifyGVGUpdate()
 	{
-		// Without user data only the guild-battle popup is hidden; the medal and duel badges below
-		// still follow their own data.
-		if (dataContainer.UserBase == null) {
-			m_GVGPopup.gameObject.SetActive(false);
-			return;
-		}
-		
-		// A battle counts only if the user has a guild (clan_id other than -1) and some slot of
-		// gvg_join_flag is both inside its time window and joined.
+		// A battle counts only if user data is loaded, the user has a guild (clan_id other than -1)
+		// and some slot of gvg_join_flag is both inside its time window and joined. Without user
+		// data the medal and duel badges below still follow their own data.
 		bool isGVGNow = false;
-		if (dataContainer.UserBase.clan_id != -1 &&
+		if (dataContainer.UserBase != null &&
+		    dataContainer.UserBase.clan_id != -1 &&
 		    dataContainer.GvgInfo != null) {
 			for (int i=0; i<dataContainer.GvgInfo.gvg_join_flag.Length; i++) {
 				if (dataContainer.IsGVGTime(i) &&
@@ -566,43 +562,23 @@
 			}
 		}
 		
-		// When GvgInfo is null, the popup and medal badge keep whatever state they last had.
-		if (dataContainer.GvgInfo != null) {
-			if (isGVGNow) {
-				m_GVGPopup.gameObject.SetActive(true);
-				if (MyMedalGetLoader.hasObject != null)
-				{
-					MyMedalGetLoader.hasObject.SetActive(false);
-				}
-			}
-			else {
-				m_GVGPopup.gameObject.SetActive(false);
-				
-				// Status 0 shows the medal badge and any other value hides it; the badge is also
-				// hidden while a battle is running.
-				if (dataContainer.GvgInfo.get_campaign_reward_status == 0) {
-					// The first qualifying frame only starts the load; the loaded object is
-					// activated on later frames once hasObject is set.
-					if (!MyMedalLoadFlg)
-					{
-						MyMedalLoadFlg = true;
-						MyMedalGetLoader.Load();
-					}
-					else
-					{
-						if (MyMedalGetLoader.hasObject != null)
-						{
-							MyMedalGetLoader.hasObject.SetActive(true);
-						}
-					}
-				}
-				else {
-					if (MyMedalGetLoader.hasObject != null)
-					{
-						MyMedalGetLoader.hasObject.SetActive(false);
-					}
-				}
-			}
+		// Set on every frame, so the popup never outlives the data it was based on.
+		m_GVGPopup.gameObject.SetActive(isGVGNow);
+
+		// Status 0 shows the medal badge and any other value hides it; the badge is also hidden
+		// while a battle is running or GvgInfo is missing.
+		bool isMedalVisible = !isGVGNow &&
+		    dataContainer.GvgInfo != null &&
+		    dataContainer.GvgInfo.get_campaign_reward_status == 0;
+
+		// The first qualifying frame only starts the load; the loaded object is activated on
+		// later frames once hasObject is set.
+		if (isMedalVisible && !MyMedalLoadFlg) {
+			MyMedalLoadFlg = true;
+			MyMedalGetLoader.Load();
+		}
+		else if (MyMedalGetLoader.hasObject != null) {
+			MyMedalGetLoader.hasObject.SetActive(isMedalVisible);
 		}
 		
 		// デュエルイベントメニューがタップできるのをお知らせする
